In a shell with several municipalities, changing the municipality filter in the calendar list rebuilds every entry, but the reminder switches come from the push tags read when the view was loaded. A reminder set or removed since then shows the wrong state after a filter change, and the reminder settings above the list are built from the same outdated data. The switches and settings should reflect what is stored at the moment of the change. The reminder rule is also written out separately for each list layout; it should exist once, with layouts, order and filtering otherwise unchanged.

The problem starts with where the push tags come from. loadListData calls SqlDatabase.gemeindePushList(connection.Gnr) once at the top and keeps the result in pushTagsCurrent. Everything that marks an entry as reminded compares against that variable. For a list that is filled once this is fine, because the tags and the entries are read at practically the same time.

The municipality filter breaks that assumption. Its SelectionChanged handler takes the current selection, sets pt to null and fills the list again, but it leaves pushTagsCurrent alone. The switches are therefore computed afresh from old data. Each entry is loaded from json again as well, so whatever the user toggled on the previous row object does not carry over. The stored tags are the only place the true state can come from.

A concrete case: the view opens with no stored tag for an entry with Onr 41 and OnrGnr 30101. The user switches its reminder on, which probably stores a tag with those two values and ObjektAktionsDatum equal to DateTime.MinValue. Then the user changes the filter to another selection that still includes 30101. Under the present lines Any() runs over the old list and finds nothing, so the switch goes to off and pt stays null. With the tags read again, the same comparison finds the tag, the switch goes to on, and pt is that tag.

The reverse case is just as wrong. If the tag exists when the view opens and the user then removes the reminder, the old list still contains it, so a filter change brings the switch back to on and sets pt to a tag that is no longer stored. Reading the list at the start of the handler gives off and null. This direction is arguably worse, because it claims a reminder that no longer exists.

pt matters beyond the switches. The comment beside its declaration says closures pass it to getReminderPushSettings, so the settings view shown before the list is fed from the same outdated lookup. I don't need separate handling for that: once pushTagsCurrent is current before the entries are rebuilt, pt is current too.

I considered fixing only the handler, which is a single assignment. That would repair the symptom, but the marking rule would remain spelled out six times, once for the grouped and once for the flat layout on each of three fill paths. Each copy has the same three-part comparison twice, once in the Where() before Any() to set the switch and once in the Where() before FirstOrDefault() to find pt. If one copy ever drifts, a reminder would show in one layout and not in another, which is the same kind of defect again. I want the rule to live in one place while I am touching it.

The smallest shared piece is one entry: look up the tag, set PushSwitchStatus, and remember the first tag found. I call it markReminder. A single FirstOrDefault answers both questions, since a non-null result means exactly what Any() meant. The first hit in list order must win, so the tag is only taken over while the remembered one is still null. I pass that one by ref, because pt is a local that the closures share and reset themselves; turning it into a field would widen its reach for no gain.

For the tags parameter I use IEnumerable of pushTags rather than a concrete list type. The present code only runs Where over the value and assigns the result to a pushTags variable, so that is all I can rely on. It also lets the unfiltered fill, the filter handler and the street reload each pass whatever pushTagsCurrent holds at that moment.

The grouped layouts share a second piece: create a groupItem from kal.bez, walk kal.kalenderitems, mark and add. That becomes buildGroup. The filter path has two extras, skipping items whose Gnr is not selected and calling SetGemeindename. I pass the first as an optional predicate on the entry and the second as the optional gmdFilter. Keeping the predicate at the call site means the existing test, a null selGnrs or a matching onrGnrAsInt, stays exactly as it is, and the helper needs no knowledge of the element type of SelectedItems.

What to do with an empty group stays with the callers, because they differ. The filter path adds the group only when gi.Count is greater than 0, while the other two grouped paths add it regardless. Folding that into the helper would either hide empty groups that appear today or show ones that are suppressed. For a group with entries from 30101 and 30102 and only 30102 selected, the loop adds one entry today, and buildGroup also returns one, with the name adjustment applied only to the entry that is kept.

The street reload has one more job inside its grouped loop: it remembers the first entry with a non-empty umweltprofislogo in newLoadedStreet. I don't want that in buildGroup, since no other path uses it. It can run over kal.kalenderitems right after the group is built, still guarded by newLoadedStreet being null. The first match within a group is the same entry, and groups are still visited in order, so the result is the same. The flat branch keeps its own logo check untouched.

The cost is one extra gemeindePushList call per filter change, made inside the handler. The handler already writes a setting through SqlDatabase on every change, so one more local read there fits. The first fill triggered right after the filter is created reads the tags a second time too; I accept that redundancy rather than adding a condition for it. The unfiltered path fills its list once, so it keeps using the tags read at load.

The comment above pushTagsCurrent currently carries the matching rule. Once the rule lives in markReminder, the description belongs there, and the comment at the variable should instead say that the filter replaces the snapshot. Otherwise the next reader would still believe the tags are read only once for the filtered list.

A test should open a list with two municipalities, store a tag for one entry after loading, change the filter and expect that entry to be on, then delete the tag, change the filter again and expect off with no tag handed to the reminder settings. It should do this for both grouped and flat data. A second check should cover two reminded entries and confirm that the first in list order supplies the settings, and a third that a tag with a real ObjektAktionsDatum does not switch an entry on. I would also confirm that a group with no selected entries stays hidden under the filter.

@@ -131,14 +131,55 @@
 		}
 
 		/// <summary>
+		/// Sets the reminder switch of one entry. An entry counts as reminded when a stored tag
+		/// matches its Onr and OnrGnr and has ObjektAktionsDatum equal to DateTime.MinValue.
+		/// firstReminder takes the matching tag only while it is still null, so the first reminded
+		/// entry in list order wins.
+		/// </summary>
+		private static void markReminder(kalenderItem item, IEnumerable<pushTags> storedTags, ref pushTags firstReminder)
+		{
+			var tag = storedTags.FirstOrDefault(x => x.Onr == item.onrAsInt && x.OnrGnr == item.onrGnrAsInt && x.ObjektAktionsDatum == DateTime.MinValue);
+			item.PushSwitchStatus = tag != null ? itemBase.SwitchStatus.on : itemBase.SwitchStatus.off;
+			if (firstReminder == null)
+			{
+				firstReminder = tag;
+			}
+		}
+
+		/// <summary>
+		/// Builds the list group for a loaded calendar whose kalenderitems are not null and marks
+		/// the reminders of its entries. isShown leaves entries out when it is given; gmdFilter is
+		/// only passed when a municipality filter exists. The group can be empty, and the caller
+		/// decides whether to show it then.
+		/// </summary>
+		private groupItem buildGroup(kalenderItem kal, IEnumerable<pushTags> storedTags, ref pushTags firstReminder, Func<kalenderItem, bool> isShown = null, List<ListBoxHelper.ListBoxEntry> gmdFilter = null)
+		{
+			var gi = new groupItem(kal.bez);
+			foreach (var s in kal.kalenderitems)
+			{
+				if (isShown != null && !isShown(s))
+					continue;
+
+				//Filter Gemeindename entfernen
+				if (gmdFilter != null)
+				{
+					this.SetGemeindename(gmdFilter, s, null);
+				}
+				markReminder(s, storedTags, ref firstReminder);
+				gi.Add(s);
+			}
+			return gi;
+		}
+
+		/// <summary>
 		/// Both paths do the network fetch on the calling thread and do all UI changes inside
 		/// Device.BeginInvokeOnMainThread.
 		/// </summary>
 		protected override void loadListData(Gem2GoHttpConnection connection, ListLoadingData data)
 		{
 			this.connection = connection;
-			// Snapshot of stored push tags for this Gnr. An entry counts as reminded when a tag
-			// matches its Onr and OnrGnr and has ObjektAktionsDatum equal to DateTime.MinValue.
+			// Snapshot of stored push tags for this Gnr, compared with the entries in markReminder.
+			// Rebuilding the list after a filter change replaces it with the current tags.
 			var pushTagsCurrent = SqlDatabase.gemeindePushList(connection.Gnr);
 			// First matching push tag found while filling the list. Closures capture it and pass
 			// it to getReminderPushSettings, and they reset it before each rebuild.
@@ -238,6 +279,9 @@
 							this.comboKalFilter.SelectionChanged += (o, e) =>
 							{
 								var selGnrs = this.comboKalFilter.SelectedItems;
+								// Read again so reminders set or removed since the last fill are
+								// shown correctly.
+								pushTagsCurrent = SqlDatabase.gemeindePushList(connection.Gnr);
 								pt = null;
 
 								SqlDatabase.setSetting(connection.Gnr, gem2go.data.sql.userSetting.SettingType.KalenderFilter, selGnrs != null ? (int)selGnrs.FirstOrDefault() : 0);
@@ -275,29 +319,7 @@
 										kal.loadFromJson(connection.Gnr, true, klvs);
 										if (kal.kalenderitems != null)
 										{
-											var gi = new groupItem(kal.bez);
-
-											foreach (var s in kal.kalenderitems)
-											{
-												//Filter Gemeindename entfernen 
-												if (selGnrs == null || selGnrs.Any(a => a == s.onrGnrAsInt))
-												{
-													if (gmdFilter != null)
-													{
-														this.SetGemeindename(gmdFilter, s, null);
-													}
-
-													//// Check Reminder
-													s.PushSwitchStatus = (pushTagsCurrent.Where(x => x.Onr == s.onrAsInt && x.OnrGnr == s.onrGnrAsInt && x.ObjektAktionsDatum == DateTime.MinValue).Any()) ? itemBase.SwitchStatus.on : itemBase.SwitchStatus.off;
-													// Only the first reminded entry in list order sets
-													// pt.
-													if (s.PushSwitchStatus == itemBase.SwitchStatus.on && pt == null)
-													{
-														pt = pushTagsCurrent.Where(x => x.Onr == s.onrAsInt && x.OnrGnr == s.onrGnrAsInt && x.ObjektAktionsDatum == DateTime.MinValue).FirstOrDefault();
-													}
-													gi.Add(s);
-												}
-											}
+											var gi = buildGroup(kal, pushTagsCurrent, ref pt, s => selGnrs == null || selGnrs.Any(a => a == s.onrGnrAsInt), gmdFilter);
 											if (gi.Count > 0)
 												GroupItems.Add(gi);
 										}
@@ -330,12 +352,7 @@
 											this.SetGemeindename(gmdFilter, sni, null);
 										}
 
-										//// Check Reminder
-										sni.PushSwitchStatus = (pushTagsCurrent.Where(x => x.Onr == sni.onrAsInt && x.OnrGnr == sni.onrGnrAsInt && x.ObjektAktionsDatum == DateTime.MinValue).Any()) ? itemBase.SwitchStatus.on : itemBase.SwitchStatus.off;
-										if (sni.PushSwitchStatus == itemBase.SwitchStatus.on && pt == null)
-										{
-											pt = pushTagsCurrent.Where(x => x.Onr == sni.onrAsInt && x.OnrGnr == sni.onrGnrAsInt && x.ObjektAktionsDatum == DateTime.MinValue).FirstOrDefault();
-										}
+										markReminder(sni, pushTagsCurrent, ref pt);
 										Items.Add(sni);
 									}
 								}
@@ -410,17 +427,7 @@
 									kal.loadFromJson(connection.Gnr, true, klvs);
 									if (kal.kalenderitems != null)
 									{
-										var gi = new groupItem(kal.bez);
-										foreach (var s in kal.kalenderitems)
-										{
-											// Check Reminder
-											s.PushSwitchStatus = (pushTagsCurrent.Where(x => x.Onr == s.onrAsInt && x.OnrGnr == s.onrGnrAsInt && x.ObjektAktionsDatum == DateTime.MinValue).Any()) ? itemBase.SwitchStatus.on : itemBase.SwitchStatus.off;
-											if (s.PushSwitchStatus == itemBase.SwitchStatus.on && pt == null)
-											{
-												pt = pushTagsCurrent.Where(x => x.Onr == s.onrAsInt && x.OnrGnr == s.onrGnrAsInt && x.ObjektAktionsDatum == DateTime.MinValue).FirstOrDefault();
-											}
-											gi.Add(s);
-										}
+										var gi = buildGroup(kal, pushTagsCurrent, ref pt);
 										GroupItems.Add(gi);
 									}
 								}
@@ -446,12 +453,7 @@
 										kalenderTypText = klvs.typtext;
 									var sni = new kalenderItem();
 									sni.loadFromJson(connection.Gnr, true, klvs);
-									// Check Reminder
-									sni.PushSwitchStatus = (pushTagsCurrent.Where(x => x.Onr == sni.onrAsInt && x.OnrGnr == sni.onrGnrAsInt && x.ObjektAktionsDatum == DateTime.MinValue).Any()) ? itemBase.SwitchStatus.on : itemBase.SwitchStatus.off;
-									if (sni.PushSwitchStatus == itemBase.SwitchStatus.on && pt == null)
-									{
-										pt = pushTagsCurrent.Where(x => x.Onr == sni.onrAsInt && x.OnrGnr == sni.onrGnrAsInt && x.ObjektAktionsDatum == DateTime.MinValue).FirstOrDefault();
-									}
+									markReminder(sni, pushTagsCurrent, ref pt);
 									this.Items.Add(sni);
 								}
 							}
@@ -605,22 +607,12 @@
 												kal.loadFromJson(connection.Gnr, true, klvs);
 												if (kal.kalenderitems != null)
 												{
-													var gi = new groupItem(kal.bez);
-													foreach (var s in kal.kalenderitems)
+													var gi = buildGroup(kal, pushTagsCurrent, ref pt);
+													// The first entry with an umweltprofislogo supplies
+													// the logo and providerurl for the provider item.
+													if (newLoadedStreet == null)
 													{
-														// Check Reminder
-														s.PushSwitchStatus = (pushTagsCurrent.Where(x => x.Onr == s.onrAsInt && x.OnrGnr == s.onrGnrAsInt && x.ObjektAktionsDatum == DateTime.MinValue).Any()) ? itemBase.SwitchStatus.on : itemBase.SwitchStatus.off;
-														if (s.PushSwitchStatus == itemBase.SwitchStatus.on && pt == null)
-														{
-															pt = pushTagsCurrent.Where(x => x.Onr == s.onrAsInt && x.OnrGnr == s.onrGnrAsInt && x.ObjektAktionsDatum == DateTime.MinValue).FirstOrDefault();
-														}
-														// The first entry with an umweltprofislogo supplies
-														// the logo and providerurl for the provider item.
-														if (newLoadedStreet==null && !string.IsNullOrEmpty(s.umweltprofislogo))
-															{
-															newLoadedStreet = s;
-															}
-														gi.Add(s);
+														newLoadedStreet = kal.kalenderitems.FirstOrDefault(s => !string.IsNullOrEmpty(s.umweltprofislogo));
 													}
 													GroupItems.Add(gi);
 												}
@@ -636,12 +628,7 @@
 											{
 												var sni = new kalenderItem();
 												sni.loadFromJson(connection.Gnr, true, klvs);
-												// Check Reminder
-												sni.PushSwitchStatus = (pushTagsCurrent.Where(x => x.Onr == sni.onrAsInt && x.OnrGnr == sni.onrGnrAsInt && x.ObjektAktionsDatum == DateTime.MinValue).Any()) ? itemBase.SwitchStatus.on : itemBase.SwitchStatus.off;
-												if (sni.PushSwitchStatus == itemBase.SwitchStatus.on && pt == null)
-												{
-													pt = pushTagsCurrent.Where(x => x.Onr == sni.onrAsInt && x.OnrGnr == sni.onrGnrAsInt && x.ObjektAktionsDatum == DateTime.MinValue).FirstOrDefault();
-												}
+												markReminder(sni, pushTagsCurrent, ref pt);
 												if (newLoadedStreet==null && !string.IsNullOrEmpty(sni.umweltprofislogo))
 													{
 													newLoadedStreet = sni;
